When a Wi-Fi scan attempt doesn't work, the scanner returns false and records nothing. The handle may not have opened, there may be no adapter, registration or the scan request may have been rejected, the wait may have timed out or been cancelled, or something may have thrown. A failed scan and a completed scan both return true, so they can't be told apart either. When the connection manager's refresh behaves oddly, there is no way to tell which of these happened. Each outcome should leave a diagnostic trace with the native return code, the interface and the elapsed time. Return values and behaviour must stay exactly as they are.

Today `TriggerScanAndWait` has many exits, and every unhappy one collapses into the same `false`. `WlanOpenHandle` returning nonzero or giving back a zero handle, `TryGetFirstInterfaceGuid` failing, `WlanRegisterNotification` returning nonzero, `WlanScan` returning nonzero, `done.Wait` timing out, cancellation and any thrown exception all end the same way. The return codes are compared against zero and then thrown away. The bare `catch` swallows the exception without keeping its type or message. A caller that waits four seconds for a refresh gets a boolean and nothing else. That is the gap I want to close.

The happy path is just as opaque. The callback sets the event for both `AcmScanComplete` and `AcmScanFail`, so a scan that Windows reports as failed still makes the method return true. That is deliberate: the method only promises that Windows answered before the timeout. But it means a sequence of "successful" scans that are really failures can't be told apart from real ones. The result has to stay as it is, because the connection manager awaits this call and must keep getting the same value. Only the record of what happened can change.

The helper has the same problem. `TryGetFirstInterfaceGuid` returns false when `WlanEnumInterfaces` returns nonzero or a null list, and also when the count is zero or less. Its own `catch` returns false too. On top of that it silently picks the first of several adapters. On a machine with two Wi-Fi adapters, a scan on the "wrong" one is invisible.

For the output I use `System.Diagnostics.Trace`. The project has no logging abstraction reachable from this static class, and threading an `ILogger` through would change the public signature that the connection manager calls. `Trace.WriteLine(message, category)` is standard library, thread-safe, and costs nothing unless someone listens. A small private `Log` helper fixes the category to `nameof(NativeWifiScanner)`, so every line is prefixed the same way. `System.Diagnostics` has to be imported; it also supplies `Stopwatch`.

Each early exit keeps its condition, but the native call's return value is now held in a local (`openResult`, `registerResult`, `scanResult`, `enumResult`) so it can be printed. The return statements themselves don't change. For `WlanOpenHandle` and `WlanEnumInterfaces`, the message says the call returned a code and no usable handle or list. That wording stays accurate when the code is 0 but the pointer is still zero, which the existing condition also treats as failure. The `TryGetFirstInterfaceGuid` branch in the caller gets no log line of its own, only a comment. The helper already explains why it failed, and a second line would just echo it.

To tell complete from fail, the callback stores `data.NotificationCode` into a captured `finalCode` immediately before `done.Set()`. The waiting thread reads it only after `Wait` returns true. The set/wait pair on the event orders the write before the read, so no extra synchronisation is needed. A notification that arrives after a timeout may still write the variable. That is harmless, because the value is only read on the signalled path. The return value is still just `signalled`, so a failed scan still yields true.

Timing comes from a `Stopwatch` created next to the event and started right before `WlanScan`. It measures how long Windows took to answer the scan request, not how long the open and enumeration took. The cancellation log also reports elapsed time. Cancellation can only be raised from `done.Wait`, which runs after the stopwatch has started, so the number is meaningful there.

The catch-all needs care. The original `catch` turns cancellation into false along with everything else. I split it into `catch (OperationCanceledException)` followed by `catch (Exception ex)`. Both still return false, so behaviour is unchanged, but the log now says whether the caller cancelled or something genuinely broke, and in the second case gives the exception type and message. The comment above `done.Wait` says the catch turns cancellation into false. It stays true, but I reword it slightly because cancellation is now also logged. The comment in `TriggerScanAndWaitAsync` about the inner method catching the exception remains correct.

The cleanup in `finally` is where trouble would be hardest to spot later. If deregistration fails, native code may still hold the delegate while the handle is closed. So I keep both try blocks and the existing order, and log a nonzero return from the deregistering `WlanRegisterNotification` call and from `WlanCloseHandle`. The empty catches become `catch (Exception ex)` that log and otherwise stay best-effort. Nothing is rethrown, so the method's result is still whatever the try or catch returned. `GC.KeepAlive(callback)` and `done.Dispose()` stay where they are.

In the enumeration helper I add three messages. One covers the enum failure with its code. One covers a count of zero or less. One covers the case where more than one interface is reported: it logs the count and the GUID actually chosen. The bare catch gets the same type-and-message treatment. `WlanFreeMemory` in the finally stays quiet; freeing a list the API just handed back is not a realistic failure point, and this change is about the scan's outcome.

Take the connection manager's call, which passes four seconds. Suppose the adapter accepts the request and Windows sends scan-complete after some delay. Today the result is true and nothing is recorded. With the new lines the result is still true, and the trace shows "Scan requested on interface {guid}; waiting up to 4000 ms." followed by "Scan completed after N ms". If Windows sends scan-fail instead, the result is still true, but the second line reads "Scan reported failure after N ms." If `WlanScan` itself rejects the request, the result is false both before and after. Now there is a single line naming the interface and the exact return code, and no waiting message, because that exit comes before the wait.

As a second example, take a machine whose WLAN service reports zero interfaces. Today `TryGetFirstInterfaceGuid` sees a count of 0, returns false, the caller returns false, and the trace is empty. Afterwards the same false comes back with "No WLAN interfaces reported; nothing to scan." On a machine with two adapters, the first GUID is still the one scanned. The trace now says two were reported and which one was used.

There are a few edge cases. `timeout` is printed as `TotalMilliseconds` with no decimals, so an infinite timeout would show as -1 ms. The only caller uses a finite value, so I'm not special-casing it. Messages are built with interpolation even when nobody listens, but the method runs once per refresh and already blocks for seconds, so the cost doesn't matter. The callback itself doesn't log; it runs on a native notification thread and should stay as small as possible, which is why it only records the code.

A test would ideally attach a `TraceListener` that collects lines under the class's category. It would then check two things. First, the method's return value is unchanged for timeout (false), completion (true), failure notification (true) and cancellation during the wait (false). Second, each of those paths emits exactly one outcome line with the expected wording. Driving the native layer from a test is probably impractical, so in practice this is likely checked by hand: disable the adapter, run with a short timeout, and read the trace output.

@@ -6,6 +6,7 @@
  * shared event, then requests the scan and waits on that event. Its finally block deregisters the
  * callback and closes the handle when one was opened, then disposes the event.
  */
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace DorreRel.Platform.Windows.Networking;
@@ -64,6 +65,11 @@
         // Shared between the native callback thread, which sets it, and this thread, which waits
         // on it.
         var done = new ManualResetEventSlim(false);
+        // Written by the callback just before it sets the event, so the waiting thread can tell a
+        // completed scan from a failed one when it logs the outcome.
+        uint finalCode = 0;
+        // Started when the scan is requested; used only to report how long the outcome took.
+        var stopwatch = new Stopwatch();
 
         WlanNotificationCallback callback = (ref WlanNotificationData data, IntPtr _) =>
         {
@@ -76,6 +82,7 @@
 
             if (data.NotificationCode is AcmScanComplete or AcmScanFail)
             {
+                finalCode = data.NotificationCode;
                 done.Set();
             }
         };
@@ -84,34 +91,64 @@
         {
             // Any nonzero return code is treated as failure; every early return here skips the
             // wait and reports false.
-            if (WlanOpenHandle(2, IntPtr.Zero, out _, out handle) != 0 || handle == IntPtr.Zero)
-            {
+            var openResult = WlanOpenHandle(2, IntPtr.Zero, out _, out handle);
+            if (openResult != 0 || handle == IntPtr.Zero)
+            {
+                Log($"WlanOpenHandle returned code {openResult} and no usable client handle; scan not started.");
                 return false;
             }
 
             if (!TryGetFirstInterfaceGuid(handle, out var guid))
             {
+                // The helper has already logged why no interface could be chosen.
                 return false;
             }
 
             // Registration has to come before the scan request so a scan that finishes very
             // quickly still signals the event.
-            if (WlanRegisterNotification(handle, NotificationSourceAcm, true, callback, IntPtr.Zero, IntPtr.Zero, out _) != 0)
-            {
-                return false;
-            }
-
-            if (WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) != 0)
-            {
-                return false;
-            }
+            var registerResult = WlanRegisterNotification(handle, NotificationSourceAcm, true, callback, IntPtr.Zero, IntPtr.Zero, out _);
+            if (registerResult != 0)
+            {
+                Log($"WlanRegisterNotification returned code {registerResult}; scan not started.");
+                return false;
+            }
+
+            stopwatch.Start();
+            var scanResult = WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+            if (scanResult != 0)
+            {
+                Log($"WlanScan on interface {guid} returned code {scanResult}.");
+                return false;
+            }
+
+            Log($"Scan requested on interface {guid}; waiting up to {timeout.TotalMilliseconds:F0} ms.");
 
             // Returns false when the timeout elapses first; a cancelled token throws
-            // OperationCanceledException, which the catch below turns into false.
-            return done.Wait(timeout, ct);
-        }
-        catch
-        {
+            // OperationCanceledException, which is caught below, logged and turned into false.
+            var signalled = done.Wait(timeout, ct);
+            if (!signalled)
+            {
+                Log($"No scan notification within {timeout.TotalMilliseconds:F0} ms; giving up.");
+            }
+            else if (finalCode == AcmScanFail)
+            {
+                Log($"Scan reported failure after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+            else
+            {
+                Log($"Scan completed after {stopwatch.ElapsedMilliseconds} ms.");
+            }
+
+            return signalled;
+        }
+        catch (OperationCanceledException)
+        {
+            Log($"Wait for scan cancelled after {stopwatch.ElapsedMilliseconds} ms.");
+            return false;
+        }
+        catch (Exception ex)
+        {
+            Log($"Scan aborted by {ex.GetType().Name}: {ex.Message}");
             return false;
         }
         finally
@@ -123,20 +160,30 @@
             {
                 try
                 {
-                    WlanRegisterNotification(handle, 0 /* WLAN_NOTIFICATION_SOURCE_NONE */, true, null!, IntPtr.Zero, IntPtr.Zero, out _);
-                }
-                catch
+                    var deregisterResult = WlanRegisterNotification(handle, 0 /* WLAN_NOTIFICATION_SOURCE_NONE */, true, null!, IntPtr.Zero, IntPtr.Zero, out _);
+                    if (deregisterResult != 0)
+                    {
+                        Log($"Deregistering the scan callback returned code {deregisterResult}.");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Best-effort cleanup.
+                    Log($"Deregistering the scan callback threw {ex.GetType().Name}: {ex.Message}");
                 }
 
                 try
                 {
-                    WlanCloseHandle(handle, IntPtr.Zero);
-                }
-                catch
+                    var closeResult = WlanCloseHandle(handle, IntPtr.Zero);
+                    if (closeResult != 0)
+                    {
+                        Log($"WlanCloseHandle returned code {closeResult}.");
+                    }
+                }
+                catch (Exception ex)
                 {
                     // Best-effort cleanup.
+                    Log($"WlanCloseHandle threw {ex.GetType().Name}: {ex.Message}");
                 }
             }
 
@@ -145,6 +192,14 @@
             GC.KeepAlive(callback);
             done.Dispose();
         }
+    }
+
+    /// <summary>
+    /// Writes a diagnostic line to the trace listeners under this class's category.
+    /// </summary>
+    private static void Log(string message)
+    {
+        Trace.WriteLine(message, nameof(NativeWifiScanner));
     }
 
     /// <summary>
@@ -157,8 +212,10 @@
         IntPtr list = IntPtr.Zero;
         try
         {
-            if (WlanEnumInterfaces(handle, IntPtr.Zero, out list) != 0 || list == IntPtr.Zero)
-            {
+            var enumResult = WlanEnumInterfaces(handle, IntPtr.Zero, out list);
+            if (enumResult != 0 || list == IntPtr.Zero)
+            {
+                Log($"WlanEnumInterfaces returned code {enumResult} and no usable interface list.");
                 return false;
             }
 
@@ -167,6 +224,7 @@
             var count = Marshal.ReadInt32(list);
             if (count <= 0)
             {
+                Log("No WLAN interfaces reported; nothing to scan.");
                 return false;
             }
 
@@ -174,10 +232,16 @@
             // The 16 bytes at offset 8 are read as the first entry's interface GUID.
             Marshal.Copy(IntPtr.Add(list, 8), bytes, 0, 16);
             guid = new Guid(bytes);
+            if (count > 1)
+            {
+                Log($"{count} WLAN interfaces reported; scanning only the first ({guid}).");
+            }
+
             return true;
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            Log($"Reading the WLAN interface list threw {ex.GetType().Name}: {ex.Message}");
             return false;
         }
         finally
